A CVideoInfo instance that is used for more than one file mixes their results. GetInfo only overwrites what it manages to parse. Audio fields survive a file with no audio line. Width, Height, FormatString and FPS survive a call made without the stream check. A failed call leaves everything, including FilePath, from the previous file. IsSupportedFormat and NormalizeVideo can then act on data that belongs to another file. After each GetInfo call, the object should describe only that call's file. Anything the call does not fill in should read as empty or zero.

GetInfo runs ffmpeg, then fills public fields one at a time from the stderr text. Each field is set only when GetInfo reaches the parser that owns it, and the stream and audio fields only when that parser finds its marker. The early returns for an unreadable file, an empty stderr, a wrong stream count, a bad duration or a bad bit rate leave every later field alone. The bCheckStreamNum branch decides whether Width, Height, the display ratio, FormatString and FPS are touched at all. GetAudioInfo returns without writing anything when there is no "Audio: " line. The comments even say so: stream details "keep their earlier values", and the audio fields "keep their previous values".

That is harmless for a fresh instance, where the fields hold their declared defaults. It is wrong as soon as an instance is reused, and reuse is something the program does: one test parses one cut file and then a second on the same object. Here is a concrete case. An instance first parses an h264 clip with 48000 Hz stereo AAC at 29.97 fps. It is then asked about a second file that has no audio, with bCheckStreamNum false. Today GetInfo succeeds and sets the duration and bit rate. AudioFormatString is still "aac", AudioSampleRate is still 48000, AudioChannel is still 2, FormatString still contains "h264" and FPS is still 29.97. So IsSupportedFormat returns true for a file with no audio at all. NormalizeVideo then emits "-c:v copy" and omits "-r 30" on the strength of the first file's codec and frame rate.

The failure path is worse. FilePath is assigned only at the very end. If the second GetInfo fails, FilePath still names the first file while some fields may already hold the second file's values, such as a DurationInSec that parsed before the bit-rate check failed. A caller that ignores the return value and calls NormalizeVideo would convert the old file using a mix of two files' data, and GetNormalizeVideoProgress would divide by the wrong duration.

The cause is that GetInfo never clears its state before it starts. Each parser assumes the field it writes starts clean, and nothing makes that true. The fix is a single reset at the top of GetInfo that puts every field GetInfo can write back to the value it has on a fresh instance. That means FilePath to null, FormatString and AudioFormatString and strAudioInfo to "", Interlaced to false, the numeric fields to 0, and DurationInSec and DurationInMs to -1, matching their initializers. Keeping the reset in one private method, called as the first statement of GetInfo, means every early return is covered without touching any of them.

I considered clearing inside each parser instead, for example having GetAudioInfo zero the audio fields before its own early return. That does not help, because GetInfo's early returns skip those parsers entirely, so stale values would still survive a failed call. I also considered telling callers to make a new instance per file. The existing callers mostly do, but nothing in the class forbids reuse, and a reused object that quietly lies is the bug itself. One reset in one place is smaller and cannot be bypassed.

FilePath needs care. Today the comment says it is set only on success so that NormalizeVideo works on the last file that parsed. With the reset, it is still assigned only on success, but a failed call leaves it null instead of pointing at an older file. I prefer that, because the other fields no longer describe the older file either, and pairing them with its path would be exactly the mix-up being removed. If someone calls NormalizeVideo after a failed GetInfo, ffmpeg gets an empty input name and fails with a message in g_strCmdError, which is an honest failure rather than a conversion of the wrong file.

I leave RunCmd's g_ fields alone. They belong to the command runner, and RunCmd already resets the ones it redirects. fNormalizeCurTime also stays as it is, because it tracks a conversion in progress rather than a parsed property of the file. The "Interlaced = false;" line later in GetInfo becomes redundant, but it is still correct, so I do not need to touch it.

With the reset in place, several comments become false and have to be mended. These are the GetInfo summary, the note about stream details under bCheckStreamNum, the note that audio keeps its previous values, the FilePath note, the FPS note on GetVideoFrameRate and the note on GetAudioInfo about fewer than three pieces. Each now says the value stays at what GetInfo cleared it to. The FPS case is worth spelling out: when no "fps" piece is found, FPS is 0, so NormalizeVideo falls back to "-r 30". That is what a fresh instance already did.

Replaying the example under the new code, the second call starts from empty audio fields and finds no "Audio: " line, so AudioFormatString is "", AudioChannel is 0 and AudioSampleRate is 0. IsSupportedFormat returns false. Because bCheckStreamNum is false, FormatString stays "" and FPS stays 0. NormalizeVideo therefore re-encodes the video with "-r 30" rather than copying a codec it knows nothing about. If the same second call had instead failed on "no such file", every field would read as on a new object: DurationInSec -1, FilePath null.

The edge cases to check are these. A call with bCheckStreamNum true on a file whose "Video: " line has no WxH piece now leaves Width and Height at 0 instead of an older size. It still returns false, as before. A file whose audio line has fewer than three pieces keeps its AudioFormatString from this call but reports 0 for rate and channels. DurationInMs is cleared alongside DurationInSec, so the audio decoder, which copies both after a successful call, is unaffected. Its instance is new anyway. The configuration dialog also uses a fresh instance and returns on failure, so it sees no difference.

A test should pin down the reuse case directly. Parse a file with audio, then a file without audio on the same instance, and expect AudioChannel 0, AudioFormatString "" and IsSupportedFormat false. Parse once with bCheckStreamNum true, then again with false, and expect Width, Height and FPS to be 0. Finally, make a failing GetInfo after a successful one and expect FilePath null and DurationInSec -1. The existing assertions on fresh instances should pass unchanged, since a reset instance equals a new one.

@@ -67,10 +67,13 @@
         /// Returns false when ffmpeg writes nothing to stderr, reports one of the listed errors, or
         /// gives no usable duration or bit rate. With bCheckStreamNum set, it also requires exactly
         /// one video stream and a parsable WxH size, and only then parses size, display ratio and
-        /// frame rate.
+        /// frame rate. Every call starts by clearing all parsed fields and FilePath, so whatever
+        /// it does not fill in reads as empty or zero rather than as a value from an earlier file.
         /// </summary>
         public bool GetInfo(string strVideoFile, bool bCheckStreamNum)
         {
+            ResetInfo();
+
             // With only -i and no output, ffmpeg prints the input description to stderr, which is
             // why only stderr is redirected.
             string strArguments = "-i \"" + strVideoFile + "\"";
@@ -111,7 +114,7 @@
             if (bCheckStreamNum)
             {
                 // Stream details are parsed only under bCheckStreamNum, so otherwise Width,
-                // Height, FormatString and FPS keep their earlier values.
+                // Height, the display ratio, FormatString and FPS stay at their cleared values.
                 if (GetVideoStreamInfo(strInfo) == false)
                     return false;
             }
@@ -120,15 +123,40 @@
 
             Rotate = GetVideoRotate(strInfo);
 
-            // Audio is optional: without an "Audio: " line the audio fields keep their previous
-            // values and GetInfo still succeeds.
+            // Audio is optional: without an "Audio: " line the audio fields stay empty and zero
+            // and GetInfo still succeeds.
             GetAudioInfo(strInfo);
 
-            // FilePath is set only on success, so NormalizeVideo works on the last file that
-            // parsed.
+            // FilePath is set only on success; after a failed call it stays null, so NormalizeVideo
+            // never pairs an earlier file with the fields of this call.
             FilePath = strVideoFile;
 
             return true;
+        }
+        /// <summary>
+        /// Clears every field GetInfo fills in back to its initial value, so nothing parsed from
+        /// an earlier file by the same instance carries over to the next call, whether that call
+        /// succeeds, fails early or simply finds no stream details or audio line.
+        /// </summary>
+        private void ResetInfo()
+        {
+            FilePath = null;
+            FormatString = "";
+            Interlaced = false;
+            Width = 0;
+            Height = 0;
+            DisplayRatioW = 0;
+            DisplayRatioH = 0;
+            BitRateInKb = 0;
+            DurationInSec = -1;
+            DurationInMs = -1;
+            Rotate = 0;
+            FPS = 0;
+
+            AudioFormatString = "";
+            AudioSampleRate = 0;
+            AudioChannel = 0;
+            strAudioInfo = "";
         }
         /// <summary>
         /// Starts the program and blocks until it exits, polling every 500 ms and calling
@@ -462,7 +490,8 @@
         }
         /// <summary>
         /// Sets FPS from the first ", " piece whose second word is "fps", so "59.94 fps" gives
-        /// 59.94; if none matches, FPS keeps its previous value. It also writes the same first
+        /// 59.94; if none matches, FPS stays at the 0 that GetInfo cleared it to, which makes
+        /// NormalizeVideo assume 30 fps. It also writes the same first
         /// piece into FormatString that GetVideoFormatAndSize stored.
         /// </summary>
         private float GetVideoFrameRate(string strVideoStreamInfo)
@@ -485,7 +514,7 @@
         /// <summary>
         /// Splits the first audio line on ", ": pieces such as "48000 Hz" and "stereo" give 48000
         /// and 2 channels. Layouts other than mono and stereo give 0 channels, and with fewer than
-        /// three pieces the rate and channel count are left unchanged.
+        /// three pieces the rate and channel count stay at the 0 that GetInfo cleared them to.
         /// </summary>
         private void GetAudioInfo(string strVideoInfo)
         {
